The starter exchange misreports failures. When a submission has been imported and saved but the exchange store cannot be written, the file is reported as rejected and counted as skipped. If recording a rejection fails, the whole batch stops. Creating a submission or reading the invitations has no error message of its own. Errors should match what really happened: imported files count as imported, with a warning about the missing record, and one bad file never stops the rest. Entries without a record id should be refused before the preview. Import errors should name the entry or stage, and catalog errors the file.

The worst problem sits right after the submission import has done its work. Once `SaveData` returns, the start registrations are stored. Only then does the code load the exchange store, append the package and an audit record, and save it again. All of this is still inside the per-file `try`, so any exception from loading or saving the store lands in the catch that says "Datei abgelehnt" and does `skipped++`. The user is told the file was refused when its contents are already in the data.

The totals suffer in the same way, because they are added after the store has been saved. Take a file with `pending` 4 and `changed` 1, where the store is locked. Under the present lines the file contributes nothing to `newRecords` or `updated`, adds one to `skipped`, and shows an error box headed "Starterimport fehlgeschlagen" only if the lock is gone by the time the catch writes to the store. Under the new lines it contributes 4 and 1, `skipped` grows only by its `ignored` count, and a warning says that the submission was taken over but is missing from the exchange log, followed by the reason.

The catch has a fault of its own. It loads and saves the same store before it shows its message. If the store is what broke, the handler throws again, the original message never appears, and the loop over the files ends there. That is the wrong moment to depend on a file that may well be the cause, so recording a rejection must not be able to replace or suppress the report of it.

Both faults come from treating the store update as part of the import. I put it into one small method, `TryUpdateW1800ExchangeStore`, which loads the store, applies a change, saves it and returns null, or returns the error text when something fails. Returning null for success rather than an empty string matters, since an exception can carry an empty message and must still count as a failure.

An obvious alternative is to write the audit entry before `SaveData`, so that a failure there would trigger the rollback. I reject that because the store would then claim an import that could still fail at the save. Rolling the data back because a log entry could not be written would be just as poor: the registrations matter more than their record. Data first, record second, and an honest warning if the second part fails is the right order.

Creating a submission has the same split with less protection. The click handler loads the store, writes the package file and saves the store with no `try` in those lines, so an unwritable target folder surfaces as an unhandled exception. I separate the two steps. If the package file cannot be written, a message names the path and the reason, and the handler returns before `form.Close()`, so the ticked rows remain for another attempt. If only the log entry fails, the file exists and the message says so, with a warning icon, before the form closes.

This also fixes an ordering detail. The comment there says the package file is written before the store is reloaded, but the present line loads the store first. With the new arrangement the load really does come after the file has been written, so I reword the comment to match. The fields copied from the invitation and the contents of the audit record stay as they are.

`SelectW1800Invitation` reads the store as its first action, so a damaged store fails before the picker opens. I catch that, show the reason and return null. Null already means that nothing was chosen, and `CreateW1800SubmissionPackage` returns on it, so no new result is introduced. The summary comment has to mention the extra case.

The next weakness is timing. `ApplyW1800StarterEntry` refuses an entry with a blank `RecordId`, but it only runs after the preview has been built and the safety backup taken. Its message, "Eine Startermeldung besitzt keine Datensatzkennung.", does not say which entry is meant. With three entries of which the third has neither id nor name, the user goes through the whole procedure, gets a rollback and still has to search. The new check runs before the preview and gives "Startermeldungen ohne Datensatzkennung: Eintrag 3." If that entry has a name, it follows the number in brackets.

The check uses the same condition as the apply step, null or a blank id, so it refuses no package that could have been imported before. I collect all affected entries instead of stopping at the first, because the sender has to repair all of them. A message box with hundreds of entries would be useless, so ten are listed and the rest counted: twelve bad entries end in " und 2 weitere." I keep the check in the apply step, since that is where the key is built from the id.

Other failures during the apply step benefit from context as well. At present the rethrown exception consists of `ex.Message` and the rollback status, which does not show whether an entry, the follow-up update or the save failed. I keep a local `step` text and put it in front, giving for instance "Speichern der Daten: " before the original message. The original exception still goes unchanged to `RecoverFailedDataMutation` and stays the inner exception.

The catalog import uses the same pattern of snapshot, changes and rethrow, so it gets the same treatment: the discipline, the organization or the save is named. Its final error box currently says only "Katalogpaket abgelehnt." and the exception message, without the file, so I add the path. Its log record, duplicate rules and success message remain untouched.

What callers notice is limited to texts, totals and the fact that fewer exceptions escape. `ImportW1800CatalogContribution` is started from a menu-like route and from a click handler that refreshes the audit view afterwards, and both still get a plain return. The `Details` text of a submission rejected while it is being applied or saved now carries the step prefix, because it takes the exception message; it is free text, so the stored structure does not change. The new German phrases probably have no entries yet in the other interface languages, which still has to be checked.

A test should pin four things. A store that cannot be saved after a good import must yield a warning, correct totals and no rejection. With two files, a rejection that cannot be recorded must still let the second one be imported. A package whose third entry lacks an id must be refused with "Eintrag 3" and without a safety backup being created. And a failed write of the submission file must leave the selection form open, with no audit record added.

@@ -27,15 +27,24 @@
     {
         /// <summary>
         /// Shows a modal picker over the invitation packages in the exchange store and returns the
-        /// chosen package. It returns null when there are none or when the dialog is not confirmed
-        /// with OK.
+        /// chosen package. It returns null when there are none, when the dialog is not confirmed
+        /// with OK, or when the store cannot be read, which is reported to the user first.
         /// </summary>
         private W1800StarterPackage SelectW1800Invitation()
         {
-            // Only packages typed "Invitation" are offered, newest CreatedAt first, so the
-            // preselected index 0 is the most recent one. Null entries in the store are dropped
-            // before sorting.
-            List<W1800StarterPackage> choices = W1800Storage.LoadExchangeStore(dataDirectory).Invitations.Where(x => x != null && x.PackageType == "Invitation").OrderByDescending(x => x.CreatedAt).ToList();
+            List<W1800StarterPackage> choices;
+            try
+            {
+                // Only packages typed "Invitation" are offered, newest CreatedAt first, so the
+                // preselected index 0 is the most recent one. Null entries in the store are
+                // dropped before sorting.
+                choices = W1800Storage.LoadExchangeStore(dataDirectory).Invitations.Where(x => x != null && x.PackageType == "Invitation").OrderByDescending(x => x.CreatedAt).ToList();
+            }
+            catch (Exception exception)
+            {
+                W500Localization.ShowMessage("Die gespeicherten Einladungen konnten nicht gelesen werden.\n\n" + exception.Message, "Einladung auswählen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             if (choices.Count == 0) { W500Localization.ShowMessage("Es wurde noch kein Einladungspaket eingelesen."); return null; }
             using (Form form = new Form())
             {
@@ -121,11 +130,25 @@
                     {
                         if (save.ShowDialog(this) != DialogResult.OK) return;
                         // The submission copies the invitation's competition and club fields and
-                        // links back to it through ParentPackageId. The package file is written
-                        // before the store is reloaded for the audit entry, so if saving the file
-                        // throws, no audit record is written. The audit's NewRecords is the number
-                        // of ticked rows.
-                        W1800ExchangeStoreData store = W1800Storage.LoadExchangeStore(dataDirectory); var submission = new W1800StarterPackage { PackageType = "Submission", ParentPackageId = invitation.PackageId, CompetitionId = invitation.CompetitionId, CompetitionName = invitation.CompetitionName, CompetitionFrom = invitation.CompetitionFrom, CompetitionTo = invitation.CompetitionTo, Location = invitation.Location, Organizer = invitation.Organizer, SenderName = invitation.Organizer, ClubId = invitation.ClubId, ClubName = invitation.ClubName, GuestClubId = invitation.GuestClubId, GuestClubName = invitation.GuestClubName, Federation = invitation.Federation, Discipline = invitation.Discipline, ClassName = invitation.ClassName, Entries = entries }; W1800Storage.SaveStarterPackage(save.FileName, submission); store.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung erstellt", PackageId = submission.PackageId, CompetitionId = submission.CompetitionId, ClubName = submission.GuestClubName, NewRecords = entries.Count, Details = invitation.PackageId }); W1800Storage.SaveExchangeStore(dataDirectory, store); W500Localization.ShowMessage("Die Startermeldung wurde erstellt:\n" + save.FileName, "Startermeldung erstellt", MessageBoxButtons.OK, MessageBoxIcon.Information); form.Close();
+                        // links back to it through ParentPackageId.
+                        W1800StarterPackage submission = new W1800StarterPackage { PackageType = "Submission", ParentPackageId = invitation.PackageId, CompetitionId = invitation.CompetitionId, CompetitionName = invitation.CompetitionName, CompetitionFrom = invitation.CompetitionFrom, CompetitionTo = invitation.CompetitionTo, Location = invitation.Location, Organizer = invitation.Organizer, SenderName = invitation.Organizer, ClubId = invitation.ClubId, ClubName = invitation.ClubName, GuestClubId = invitation.GuestClubId, GuestClubName = invitation.GuestClubName, Federation = invitation.Federation, Discipline = invitation.Discipline, ClassName = invitation.ClassName, Entries = entries };
+                        try
+                        {
+                            W1800Storage.SaveStarterPackage(save.FileName, submission);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The form stays open, so the selection is kept for another attempt,
+                            // and no audit record is written.
+                            W500Localization.ShowMessage("Die Startermeldung konnte nicht geschrieben werden:\n" + save.FileName + "\n\n" + exception.Message, "Startermeldung fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        // The package file exists from here on, so a failing audit entry is only a
+                        // warning. The audit's NewRecords is the number of ticked rows.
+                        string auditError = TryUpdateW1800ExchangeStore(store => store.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung erstellt", PackageId = submission.PackageId, CompetitionId = submission.CompetitionId, ClubName = submission.GuestClubName, NewRecords = entries.Count, Details = invitation.PackageId }));
+                        if (auditError == null) W500Localization.ShowMessage("Die Startermeldung wurde erstellt:\n" + save.FileName, "Startermeldung erstellt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else W500Localization.ShowMessage("Die Startermeldung wurde erstellt:\n" + save.FileName + "\n\nSie konnte nicht im Austauschprotokoll vermerkt werden:\n" + auditError, "Startermeldung erstellt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        form.Close();
                     }
                 }; buttons.Controls.Add(cancel); buttons.Controls.Add(ok); form.Controls.Add(grid); form.Controls.Add(buttons); W400ThemeManager.ShowDialogPrepared(form, this);
             }
@@ -155,6 +178,9 @@
                         // are never imported into an unknown competition.
                         CompetitionRecord competition = data.Competitions.FirstOrDefault(x => x != null && x.Id == package.CompetitionId);
                         if (competition == null) throw new InvalidDataException("Die Wettkampfkennung ist in diesem MILELOR-Datenbestand unbekannt.");
+                        // Entries that could never be applied are refused here, before the user
+                        // reviews a preview and before a backup is created.
+                        CheckW1800SubmissionEntries(package);
                         StringBuilder preview = new StringBuilder(); int pending = 0, changed = 0, cancelled = 0, ignored = 0;
                         foreach (W1800StarterEntry entry in package.Entries)
                         {
@@ -195,29 +221,99 @@
                         // RecoverFailedDataMutation restores from this deep copy if any entry, the
                         // follow-up update or SaveData throws.
                         AppData rollbackSnapshot = CloneW1800AppData(data);
+                        // step names the work in progress, so the error message can say which
+                        // entry or stage failed.
+                        string step = "";
                         try
                         {
-                            foreach (W1800StarterEntry entry in package.Entries) ApplyW1800StarterEntry(package, competition, entry);
+                            int position = 0;
+                            foreach (W1800StarterEntry entry in package.Entries)
+                            {
+                                position++;
+                                step = DescribeW1800Entry(entry, position);
+                                ApplyW1800StarterEntry(package, competition, entry);
+                            }
+                            step = "Folgeaktualisierung";
                             UpdateW2007FromSubmission(package);
+                            step = "Speichern der Daten";
                             SaveData();
                         }
                         catch (Exception ex)
                         {
                             string rollbackStatus = RecoverFailedDataMutation(rollbackSnapshot, ex, "Starterimport");
-                            // The original exception is kept as the inner exception, and the
-                            // recovery status is appended to the message. The outer catch then
-                            // shows and audits that message.
-                            throw new InvalidOperationException(ex.Message + rollbackStatus, ex);
-                        }
+                            // The original exception is kept as the inner exception, the failed
+                            // step precedes its message and the recovery status follows it. The
+                            // outer catch then shows and audits that message.
+                            throw new InvalidOperationException(step + ": " + ex.Message + rollbackStatus, ex);
+                        }
+                        // The data is saved from here on, so the file counts as imported whatever
+                        // happens to the exchange store.
+                        newRecords += pending; updated += changed; removed += cancelled; skipped += ignored;
                         // The package is recorded as a submission in the exchange store only after
                         // SaveData has succeeded, with the preview counts as its audit figures.
-                        W1800ExchangeStoreData importedStore = W1800Storage.LoadExchangeStore(dataDirectory); importedStore.Submissions.Add(package); importedStore.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung übernommen", PackageId = package.PackageId, ParentPackageId = package.ParentPackageId, CompetitionId = package.CompetitionId, ClubName = package.GuestClubName, Revision = package.Revision, NewRecords = pending, UpdatedRecords = changed, RemovedRecords = cancelled, SkippedRecords = ignored, SourceFile = file, Details = "Sicherung: " + safety }); W1800Storage.SaveExchangeStore(dataDirectory, importedStore);
-                        newRecords += pending; updated += changed; removed += cancelled; skipped += ignored;
-                    }
-                    catch (Exception exception) { skipped++; W1800ExchangeStoreData rejected = W1800Storage.LoadExchangeStore(dataDirectory); rejected.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung abgelehnt", SourceFile = file, SkippedRecords = 1, Details = exception.Message }); W1800Storage.SaveExchangeStore(dataDirectory, rejected); W500Localization.ShowMessage("Datei abgelehnt:\n" + file + "\n\n" + exception.Message, "Starterimport fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        string auditError = TryUpdateW1800ExchangeStore(store =>
+                        {
+                            store.Submissions.Add(package);
+                            store.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung übernommen", PackageId = package.PackageId, ParentPackageId = package.ParentPackageId, CompetitionId = package.CompetitionId, ClubName = package.GuestClubName, Revision = package.Revision, NewRecords = pending, UpdatedRecords = changed, RemovedRecords = cancelled, SkippedRecords = ignored, SourceFile = file, Details = "Sicherung: " + safety });
+                        });
+                        if (auditError != null) W500Localization.ShowMessage("Die Startermeldung wurde übernommen, fehlt aber im Austauschprotokoll:\n" + file + "\n\n" + auditError, "Starterlistenimport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (Exception exception)
+                    {
+                        skipped++;
+                        // A store that cannot be written must neither hide the reason for the
+                        // rejection nor stop the remaining files.
+                        string auditError = TryUpdateW1800ExchangeStore(store => store.Audit.Add(new W1800ExchangeAuditRecord { Action = "Startermeldung abgelehnt", SourceFile = file, SkippedRecords = 1, Details = exception.Message }));
+                        string message = "Datei abgelehnt:\n" + file + "\n\n" + exception.Message;
+                        if (auditError != null) message += "\n\nDie Ablehnung konnte nicht protokolliert werden:\n" + auditError;
+                        W500Localization.ShowMessage(message, "Starterimport fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 W500Localization.ShowMessage("Starterlistenimport abgeschlossen.\nNeu: " + newRecords + "\nGeändert: " + updated + "\nAbgemeldet: " + removed + "\nÜbersprungen/abgelehnt: " + skipped, "Starterlistenimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Reloads the exchange store, applies change to it and saves it. It returns null on
+        /// success and the error message otherwise, so callers can report a missing record without
+        /// treating the work already done as failed.
+        /// </summary>
+        private string TryUpdateW1800ExchangeStore(Action<W1800ExchangeStoreData> change)
+        {
+            try
+            {
+                W1800ExchangeStoreData store = W1800Storage.LoadExchangeStore(dataDirectory);
+                change(store);
+                W1800Storage.SaveExchangeStore(dataDirectory, store);
+                return null;
+            }
+            catch (Exception exception) { return exception.Message; }
+        }
+        /// <summary>
+        /// Names an entry for error messages by its position in the package, counted from 1, and
+        /// by the person's name when there is one.
+        /// </summary>
+        private string DescribeW1800Entry(W1800StarterEntry entry, int position)
+        {
+            string name = entry == null ? "" : (entry.FirstName + " " + entry.LastName).Trim();
+            return "Eintrag " + position + (name.Length == 0 ? "" : " (" + name + ")");
+        }
+        /// <summary>
+        /// Throws when entries of the package have no record id. The message lists up to ten of
+        /// them and counts the rest, so the sender can correct all of them at once.
+        /// </summary>
+        private void CheckW1800SubmissionEntries(W1800StarterPackage package)
+        {
+            List<string> incomplete = new List<string>();
+            int position = 0;
+            foreach (W1800StarterEntry entry in package.Entries)
+            {
+                position++;
+                if (entry == null || string.IsNullOrWhiteSpace(entry.RecordId)) incomplete.Add(DescribeW1800Entry(entry, position));
+            }
+            if (incomplete.Count == 0) return;
+            string message = "Startermeldungen ohne Datensatzkennung: " + string.Join(", ", incomplete.Take(10));
+            if (incomplete.Count > 10) message += " und " + (incomplete.Count - 10) + " weitere";
+            throw new InvalidDataException(message + ".");
         }
         /// <summary>
         /// Applies one submission entry to data. It skips stale revisions, removes withdrawn
@@ -227,8 +323,8 @@
         private void ApplyW1800StarterEntry(W1800StarterPackage package, CompetitionRecord competition, W1800StarterEntry entry)
         {
             // A blank record id would give every such entry the same key "wsx-", so it is
-            // rejected. The exception aborts the whole package and triggers the rollback in the
-            // caller.
+            // rejected. CheckW1800SubmissionEntries refuses such a package before the preview;
+            // this check keeps the rule where the key is built.
             if (entry == null || string.IsNullOrWhiteSpace(entry.RecordId)) throw new InvalidDataException("Eine Startermeldung besitzt keine Datensatzkennung.");
             string recordId = "wsx-" + entry.RecordId;
             StartRegistration existing = data.StartRegistrations.FirstOrDefault(x => x != null && x.Id == recordId);
@@ -309,10 +405,13 @@
                     if (W500Localization.ShowMessage("Neue Disziplinen: " + newDisciplines + "\nDubletten Disziplinen: " + duplicateDisciplines + "\nNeue Organisationen: " + newOrganizations + "\nDubletten Organisationen: " + duplicateOrganizations + "\n\nNur neue, geprüfte Datensätze übernehmen?", "Katalogergänzung bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                     string safety = CreateW1703ImportSafetyBackup();
                     AppData rollbackSnapshot = CloneW1800AppData(data);
+                    // As in the starter import, step tells the error message what was in progress.
+                    string step = "";
                     try
                     {
                         foreach (W1800CatalogDiscipline item in package.Disciplines)
                         {
+                            step = "Disziplin " + item.Code + " - " + item.Name;
                             // Each item is checked again against current data, which by now
                             // includes items added earlier in this loop. A discipline repeated
                             // within the package is therefore added only once.
@@ -324,11 +423,13 @@
                         }
                         foreach (W1800CatalogOrganization item in package.Organizations)
                         {
+                            step = "Organisation " + item.Name;
                             if (data.Organizations.Any(x => x != null && ((!string.IsNullOrWhiteSpace(item.OrganizationCode) && string.Equals(x.OrganizationCode, item.OrganizationCode, StringComparison.OrdinalIgnoreCase)) || string.Equals(x.Name, item.Name, StringComparison.CurrentCultureIgnoreCase)))) continue;
                             data.Organizations.Add(new OrganizationRecord { Id = string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id, OrganizationCode = item.OrganizationCode, Name = item.Name, ShortName = item.ShortName, OrganizationType = item.OrganizationType, Federation = item.Federation, Region = item.Region, SourceSystem = "CATALOG-IMPORT", Revision = 1, RecordStatus = "aktiv" });
                             // Each new organization's name is also registered through AddClub.
                             AddClub(item.Name);
                         }
+                        step = "Speichern der Daten";
                         // The log entry uses the preview counts and is written by the same
                         // SaveData as the new records. If that save throws, recovery uses the
                         // snapshot taken before either was added.
@@ -337,11 +438,11 @@
                     catch (Exception ex)
                     {
                         string rollbackStatus = RecoverFailedDataMutation(rollbackSnapshot, ex, "Katalogimport");
-                        throw new InvalidOperationException(ex.Message + rollbackStatus, ex);
+                        throw new InvalidOperationException(step + ": " + ex.Message + rollbackStatus, ex);
                     }
                     W500Localization.ShowMessage("Die geprüften Katalogergänzungen wurden ohne Überschreiben vorhandener Daten übernommen.\n\nSicherung: " + safety, "Katalog aktualisiert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch (Exception exception) { W500Localization.ShowMessage("Katalogpaket abgelehnt.\n\n" + exception.Message, "Katalogimport fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (Exception exception) { W500Localization.ShowMessage("Katalogpaket abgelehnt.\n" + open.FileName + "\n\n" + exception.Message, "Katalogimport fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
         }
         /// <summary>
